The lobby sync from saved settings is meant to fill only the loadout slots left at default. Today only one direction is checked: a chosen skin with a default livery. Nothing checks the opposite case, a chosen livery with a default skin. In that case the saved skin should be mounted and the chosen livery should still paint the bike. A regression there would go unnoticed.

The existing lobby test sets the saved skin to 3 and the saved livery to 6, and clears `HasSyncedProfileThisSession`. It then opens a lobby with loadout 1, 0. It asserts that skin 1 is kept, livery 6 is filled in and the huntress rider is mounted. After that it shows that a second lobby leaves a 0, 0 loadout alone. That covers the "once per session" half of its name. The "only default slots" half is proven for the livery slot alone. If the sync overwrote a chosen livery with the saved one, or forgot to fill a default skin, every current assert would still pass.

I want a second lobby test for the mirror case. With the same saved values of 3 and 6 and the flag cleared, a loadout of 0, 1 should give `ActiveSkinIndex` 3 and `ActiveLiveryIndex` 1. The mounted rider should be `ActiveRider_captain`, the name the spawn test already ties to skin 3. Under today's tests this input is never exercised. Under the new test it is pinned. The test also checks that the bike's primary paint equals `OppressorLiveries.All[1].PrimaryColor` and not livery 6's colour, so it proves the kept livery reaches the renderer and not just the index. Finally it asserts that the sync flag is set afterwards, which the existing test relies on only through a comment.

I could extend the existing lobby test with a third lobby. But that lobby would run with the flag already set, so a sync would never happen and the case would prove nothing. Resetting the flag in the middle of that test would blur its once-per-session story. A separate test with its own setup and cleanup keeps each case readable.

Both lobby tests then repeat the same two steps: set a loadout, then take the rig from `GameHost.ShowLobby()`. I'll add a small `LobbyWith(skin, livery)` helper next to `SpawnWith` so the new test reads the same way the spawn tests do. The existing test stays exactly as it is, so none of its checks change.

Cleanup has to match the existing lobby test. The `finally` block destroys `GameHost.LobbyDisplay`, resets the loadout to 0, 0 and waits briefly so the destroy takes effect before the next test. Otherwise a leftover lobby rig could be found by a later `Rig` lookup. The saved settings are left at 3 and 6, just as the existing lobby test leaves them. The spawn test already expects its own spawn to overwrite them, so this leaks nothing new.

@@ -49,6 +49,12 @@
             // The short wait lets the rig create and pose the rider before the test reads it.
             GameHost.Wait(0.1f);
             return Rig(GameHost.Player);
+        }
+
+        private static OppressorRiderRig LobbyWith(int skin, int livery)
+        {
+            GameHost.SetLoadout(skin, livery, null);
+            return Rig(GameHost.ShowLobby());
         }
 
         [Fact]
@@ -122,6 +128,32 @@
         }
 
         [Fact]
+        public void LobbySyncFillsDefaultSkinAndKeepsChosenLivery()
+        {
+            try
+            {
+                OppressorPlugin.LastRiderSkin.Value = 3;
+                OppressorPlugin.LastLiveryIndex.Value = 6;
+                OppressorPlugin.HasSyncedProfileThisSession = false;
+
+                // The livery was chosen, the skin left at default: only the skin is filled.
+                var rig = LobbyWith(0, 1);
+                Assert.Equal(3, rig.ActiveSkinIndex);
+                Assert.Equal(1, rig.ActiveLiveryIndex);
+                Assert.Equal("ActiveRider_captain", Rider(rig).name);
+                // The bike is painted with the chosen livery 1, not the saved livery 6.
+                AssertColour(OppressorLiveries.All[1].PrimaryColor, Primary(rig));
+                Assert.True(OppressorPlugin.HasSyncedProfileThisSession);
+            }
+            finally
+            {
+                Object.Destroy(GameHost.LobbyDisplay);
+                GameHost.SetLoadout(0, 0, null);
+                GameHost.Wait(0.02f);
+            }
+        }
+
+        [Fact]
         public void RiderAccentLiveryPaintsInTheRidersAccent()
         {
             try
